Customizing one part of the Bootstrap card view's pager settings in a derived class is unsafe today. The overridable creation methods for the five buttons and the page size item are declared with the base library types, so an override can return a plain object, compile cleanly, and only fail with InvalidCastException when the typed property is read. We want such a mismatch rejected at build time, with a properly typed way to customize each part. Derived classes that override the current methods will have to move over; the stock settings must behave exactly as now.

The pager settings have two halves that depend on each other. One half is a set of overrides such as CreateAllButtonProperties and CreatePageSizeItemSettings, which build Bootstrap objects. The other half is a set of typed getters that cast the base objects back to the Bootstrap types. The comments say plainly that the two must stay paired, and that a getter throws InvalidCastException when its base object did not come from the corresponding override.

Within this class the pairing holds: each override constructs the matching Bootstrap type. The weakness appears one level down. The overrides are ordinary protected overrides, so a derived class can override them again, and their declared return types are the base ones: AllButtonProperties, FirstButtonProperties, PageSizeItemSettings and so on. The signature therefore invites exactly the object that the getter cannot accept.

Deriving is a realistic thing to do. BootstrapCardView builds its pager settings in a protected CreateSettingsPager override and casts the result back to BootstrapCardViewPagerSettings, so a customized card view can supply a derived settings class and still satisfy that cast. Whoever does this to adjust, say, the All button lands on these creation methods next.

Take a derived class that overrides CreateAllButtonProperties and returns new AllButtonProperties(owner). Under the present code that compiles without complaint, because the declared return type is AllButtonProperties. Constructing the settings probably succeeds too. The failure comes when something reads AllButton, and the exception then points at the getter and not at the override that caused it.

What I want is for the compiler to hold the contract that the comments now hold. The way to do that is to give each part a creation method whose return type is the Bootstrap type, and to make the base-typed override a sealed forwarder to it. So CreateAllButtonProperties becomes protected sealed override and returns CreateBootstrapAllButton(owner), while CreateBootstrapAllButton is protected virtual and returns BootstrapAllButtonProperties. The other four buttons and the page size item follow the same shape.

With that in place the same derived class no longer builds: overriding a sealed member is a compile error. If its author moves to CreateBootstrapAllButton and still writes new AllButtonProperties(owner), that fails as well, since a base instance does not convert implicitly to BootstrapAllButtonProperties. Returning a subclass of BootstrapAllButtonProperties compiles, and the getter's cast succeeds on it.

Sealing is the part that costs something, so I considered leaving the old overrides open and only adding the typed methods beside them. That would keep every conceivable derived class compiling, but the unsafe route would remain, with the more familiar name, and the comment about InvalidCastException would still have to stand. A safe path next to an unsafe one does not solve the problem. The move for an affected class is small: override the typed method in place of the base-typed one, with the same owner parameter. Whether any class in the program already overrides these methods still has to be checked.

I also considered making the getters tolerant, for example by using an as-cast or by throwing a more descriptive exception. An as-cast would turn a wrong type into a null that surfaces even further from the cause. A nicer message would still arrive at run time. Neither uses the fact that the right type is known at the moment the method is declared.

Covariant return types would be the neatest expression, because the override itself could then return the Bootstrap type. They need a language version and a runtime that a Web Forms control library probably does not target. The forwarder gives the same guarantee with plain language features.

For the stock class nothing observable changes. Today CreateFirstButtonProperties(owner) yields new BootstrapFirstButtonProperties(owner); afterwards it forwards the same owner to CreateBootstrapFirstButton, whose body is that same expression. There is one extra virtual call per part and no change in which object comes back. The same is true for the last, next and previous buttons and for BootstrapCardViewPageSizeItemSettings.

Two edge cases stay as they are. A creation method that returns null still compiles, and casting null to a reference type does not throw, so it passes through just as before; I am not adding a check for it. The base class probably calls the creation methods during its own construction, in which case an override runs before the derived constructor body. That is already the situation with the current overrides, and forwarding makes it neither better nor worse.

The flow layout factory, CreateFlowLayoutSettings, deliberately stays an open override. It looks like the others, but SettingsFlowLayout is exposed with the base type, so no cast depends on what the method returns and there is no run-time failure to prevent. It also takes no owner, being built from Grid. Because its different treatment would look like an oversight next to six sealed neighbours, its comment should say why.

The surrounding comments need to follow. The file's opening comment says that the two halves must stay paired, which reads as an instruction to maintainers, and it should now say that the compiler does the pairing. The getter comment warns of an InvalidCastException that a mismatched override can no longer cause, so it should explain why the cast holds instead. The comment over the factories should tell the author of a derived class which methods to override.

A test should read all six typed properties on the stock settings and check their exact Bootstrap types, which pins down the unchanged behaviour. A second should use a derived settings class that overrides each typed method with a small subclass, and assert that every property returns that subclass, which catches a forwarder wired to the wrong method. The build-time guarantee cannot be exercised by running code, but reflection can assert that the six base-typed overrides report IsFinal, so that nobody quietly reopens them.

@@ -1,7 +1,9 @@
 /*
- * Pager settings for the Bootstrap card view. The factory overrides create five button property
- * groups and the page size item as Bootstrap types, and the matching new getters cast the base
- * objects back to those types, so the two must stay paired. Page size is routed through
+ * Pager settings for the Bootstrap card view. The sealed factory overrides take five button
+ * property groups and the page size item from CreateBootstrap methods that return Bootstrap types,
+ * and the matching new getters cast the base objects back to those types. Derived classes customize
+ * a part through its CreateBootstrap method, so the compiler keeps the two paired. Page size is
+ * routed through
  * ItemsPerPage into the flow layout settings. The table and breakpoints layouts are hidden,
  * default images and separators are forced off, and the Mode setter refuses endless paging.
  */
@@ -28,8 +30,9 @@
 		}
 
 		/// <summary>
-		/// Each typed getter is a cast of the base property. It throws InvalidCastException if the
-		/// base object was not produced by the corresponding Create override below.
+		/// Each typed getter is a cast of the base property. The cast holds because the Create
+		/// override behind it is sealed and returns the result of a CreateBootstrap method that is
+		/// declared with the getter's own type.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true), AutoFormatEnable, PersistenceMode(PersistenceMode.InnerProperty)]
 		[Description("Gets the All button's settings.")]
@@ -105,30 +108,69 @@
 		}
 
 		/// <summary>
-		/// These overrides of the base factory hooks each return the Bootstrap subclass, which lets
-		/// the typed getters above cast them.
+		/// These overrides of the base factory hooks are declared with the base types, so each one
+		/// is sealed and only forwards to the CreateBootstrap method that follows it. To customize a
+		/// part in a derived class, override its CreateBootstrap method: the return type there is
+		/// the one that the typed getter above casts to, so an unsuitable object does not compile.
 		/// </summary>
-		protected override AllButtonProperties CreateAllButtonProperties(IPropertiesOwner owner) {
+		protected sealed override AllButtonProperties CreateAllButtonProperties(IPropertiesOwner owner) {
+			return CreateBootstrapAllButton(owner);
+		}
+		/// <summary>
+		/// Builds the object that AllButton returns.
+		/// </summary>
+		protected virtual BootstrapAllButtonProperties CreateBootstrapAllButton(IPropertiesOwner owner) {
 			return new BootstrapAllButtonProperties(owner);
 		}
-		protected override FirstButtonProperties CreateFirstButtonProperties(IPropertiesOwner owner) {
+		protected sealed override FirstButtonProperties CreateFirstButtonProperties(IPropertiesOwner owner) {
+			return CreateBootstrapFirstButton(owner);
+		}
+		/// <summary>
+		/// Builds the object that FirstPageButton returns.
+		/// </summary>
+		protected virtual BootstrapFirstButtonProperties CreateBootstrapFirstButton(IPropertiesOwner owner) {
 			return new BootstrapFirstButtonProperties(owner);
 		}
-		protected override LastButtonProperties CreateLastButtonProperties(IPropertiesOwner owner) {
+		protected sealed override LastButtonProperties CreateLastButtonProperties(IPropertiesOwner owner) {
+			return CreateBootstrapLastButton(owner);
+		}
+		/// <summary>
+		/// Builds the object that LastPageButton returns.
+		/// </summary>
+		protected virtual BootstrapLastButtonProperties CreateBootstrapLastButton(IPropertiesOwner owner) {
 			return new BootstrapLastButtonProperties(owner);
 		}
-		protected override NextButtonProperties CreateNextButtonProperties(IPropertiesOwner owner) {
+		protected sealed override NextButtonProperties CreateNextButtonProperties(IPropertiesOwner owner) {
+			return CreateBootstrapNextButton(owner);
+		}
+		/// <summary>
+		/// Builds the object that NextPageButton returns.
+		/// </summary>
+		protected virtual BootstrapNextButtonProperties CreateBootstrapNextButton(IPropertiesOwner owner) {
 			return new BootstrapNextButtonProperties(owner);
 		}
-		protected override PrevButtonProperties CreatePrevButtonProperties(IPropertiesOwner owner) {
+		protected sealed override PrevButtonProperties CreatePrevButtonProperties(IPropertiesOwner owner) {
+			return CreateBootstrapPrevButton(owner);
+		}
+		/// <summary>
+		/// Builds the object that PrevPageButton returns.
+		/// </summary>
+		protected virtual BootstrapPrevButtonProperties CreateBootstrapPrevButton(IPropertiesOwner owner) {
 			return new BootstrapPrevButtonProperties(owner);
 		}
-		protected override PageSizeItemSettings CreatePageSizeItemSettings(IPropertiesOwner owner) {
+		protected sealed override PageSizeItemSettings CreatePageSizeItemSettings(IPropertiesOwner owner) {
+			return CreateBootstrapPageSizeItem(owner);
+		}
+		/// <summary>
+		/// Builds the object that PageSizeItemSettings returns.
+		/// </summary>
+		protected virtual BootstrapCardViewPageSizeItemSettings CreateBootstrapPageSizeItem(IPropertiesOwner owner) {
 			return new BootstrapCardViewPageSizeItemSettings(owner);
 		}
 		/// <summary>
 		/// Supplies the flow layout object that holds ItemsPerPage. It is built from Grid, not from
-		/// an IPropertiesOwner like the button factories.
+		/// an IPropertiesOwner like the button factories. It is not sealed like them either:
+		/// SettingsFlowLayout is exposed with the base type, so no cast depends on the result.
 		/// </summary>
 		protected override CardViewFlowLayoutSettings CreateFlowLayoutSettings() {
 			return new BootstrapCardViewFlowLayoutSettings(Grid);
